When the weapon Ashley is using is refitted into a two-handed one, a worn shield stays on, although equipping the same weapon would remove it. If the weapon is drawn, the controls also keep the battle set from before the refit. A refit of the weapon in use should leave Ashley in the same state as equipping the finished weapon, so the two-handed rule holds either way.

Equip and Refit both hand a weapon assembly to the battle combatant, but they do not finish the job alike. After Battle.EquipWeapon, Equip checks WorkshopRules.IsTwoHanded on the combatant's category and takes off limb -3, then copies ashley.BattleSet into _control.Set while the weapon is drawn. Refit calls Battle.EquipWeapon with the reworked blade and grip, sets OwnWeapon, arms the model and refreshes the display, and stops there. Its own comment says it leaves out the drawn-set update and the two-handed shield check. That omission is only safe if a refit can never change the weapon's category, yet Refit reads the blade and its asset afresh, so the blade has probably been replaced by then.

Take Ashley with a shield on, weapon drawn, and a refit that turns a category 1 weapon into category 7. Under the present lines the combatant gets the new blade, the shield remains in Inventory.EquippedArmour under -3, and _control.Set still holds the set chosen for the old weapon. With the new lines the category is tested after EquipWeapon, 7 falls in the two-handed group of 3 and 5 to 9, the shield comes off, and _control.Set takes the combatant's current BattleSet. A refit from category 1 to category 2 with the weapon sheathed ends as it does today: no shield is removed and the control set is left alone.

I could copy the two missing statements into Refit, but the gap exists precisely because the sequence is written out twice. Calling Equip from Refit is the other obvious route, and I don't want it: Equip writes Inventory.EquippedWeapon and clears Unarmed, and a refit has no business deciding which weapon is equipped. So I keep those two assignments in Equip and move everything that follows them into one private method, ApplyWeaponAssembly, which both callers use. For Equip the steps and their order stay as they are, including the early return when there is no Ashley combatant.

Refit keeps its guard for assemblies that are not in use, and it keeps the shield branch ahead of the shared steps. That order matters: a refitted shield must go back on as armour and must never reach the weapon path. The one effect a caller can newly notice is that refitting the weapon in use may now remove the shield from the worn armour. The workshop menu should probably read its list of worn pieces again after a refit, and I still have to check that it does. The comment in Refit that describes the omission becomes false, so it has to change too.

A test should refit an in-use one-handed weapon into a two-handed one with a shield worn, and expect no entry at -3 and, with the weapon drawn, a control set equal to the combatant's BattleSet. Three companions are worth having: a one-handed result that keeps the shield, a refit of a shield that leaves the weapon alone, and a refit with inUse false that changes nothing.

@@ -127,12 +127,23 @@
         // the weapon.
         Inventory.EquippedWeapon = weapon;
         Inventory.Unarmed = false;
+        ApplyWeaponAssembly(weapon);
+    }
+
+    /// <summary>
+    /// Puts a weapon assembly in the hands of the Ashley combatant, for a newly equipped weapon and
+    /// for a refit of the one in use. Which weapon the inventory counts as equipped is left to the
+    /// caller, but a two-handed result takes off a worn shield. Does nothing without a combatant.
+    /// </summary>
+    private void ApplyWeaponAssembly(WeaponAssembly weapon)
+    {
         var ashley = Battle?.Ashley;
         if (ashley == null) return;
         // Gems are passed only when the assembly has entries; otherwise null goes through.
         Battle.EquipWeapon(ashley, weapon.Blade, weapon.Grip, weapon.Entry.Count > 0 ? FieldInventory.GemsOf(weapon) : null);
-        // This runs after EquipWeapon so Category reflects the new weapon. The two-handed
-        // categories 3 and 5 to 9 drop the shield, the same set Wear refuses a shield with.
+        // This runs after EquipWeapon so Category reflects the new or refitted weapon. The
+        // two-handed categories 3 and 5 to 9 drop the shield, the same set Wear refuses a shield
+        // with.
         if (WorkshopRules.IsTwoHanded(ashley.Category)) ((IFieldMenuHost)this).TakeOff(-3);
         // The control set follows the combatant's new battle set only while the weapon is drawn.
         if (_control != null && Battle.Drawn) _control.Set = ashley.BattleSet;
@@ -205,12 +216,10 @@
         if (!inUse || Battle?.Ashley is not { } ashley) return;
         // A worn shield is put on again with its gems; it is no weapon.
         if (holder.IsShield) { FieldBattleController<FieldActor>.EquipArmour(ashley, -3, Inventory.EquippedArmour[-3]); return; }
-        // The same steps as Equip follow, without touching the inventory, the drawn-set update or
-        // the two-handed shield check.
-        Battle.EquipWeapon(ashley, holder.Blade, holder.Grip, holder.Entry.Count > 0 ? FieldInventory.GemsOf(holder) : null);
-        ashley.OwnWeapon = holder.Blade["asset"]?.GetValue<string>() ?? "";
-        Arm(ashley, ashley.OwnWeapon, false);
-        Battle.ShowWeapons();
+        // A refit can change the weapon's category, so the combatant goes through the same steps as
+        // in Equip, with the two-handed shield check and the drawn-set update. The equipped weapon
+        // recorded in the inventory is not touched.
+        ApplyWeaponAssembly(holder);
     }
 
     void IFieldMenuHost.OnRepaired(JsonObject record)
